Switching the academic period on the grades filter page handles the other three choices badly. A grade period, lesson or evaluation picked earlier stays selected as an object that is no longer in the refilled lists. It can even stay selected when the new period has no entry with that id, so Apply sends an id that does not belong to the chosen period. Reloading the filters for an already selected period also leaves the pickers on the old data. When the period changes or the data reloads, the earlier choice should carry over if the new period lists the same id, and otherwise reset to "All".

Today `GetOtherFilters` clears `GradesPeriods`, `Lessons` and `Evaluations`. It refills each one with a new "ALL" entry of Id 0 and then with new model objects built from the cached filter set of the selected period. At the end it only fills in selections that are null. A non-null `SelectedGradePeriod`, `SelectedLesson` or `SelectedEvaluation` is left exactly as it was. That selection is an object from the previous list, so it is not an element of the collection the picker now shows. The comment there admits this ("kept even though the lists were just refilled with new objects").

Two things go wrong. First, because the reference is not in the new list, the picker probably shows nothing selected, while the view model still holds the old choice. Second, the old choice survives even when the new period has no entry with that id. `ApplyFilters` reads `.Id` straight from these properties, so it would send an id from another academic period.

There is a second, smaller gap in the two fetch methods. Each merge renames an existing `AcademicPeriodFilterModel` in place rather than replacing it. When a period is already selected, the `SelectedAcademicPeriod == null` branch is skipped and the setter never fires. So a refetch replaces `teacherGradeFiltersModels` or `studentGradeFiltersModels` but never rebuilds the three dependent pickers. They keep showing data from the previous answer.

The behaviour I want is carry-over by id. Before the lists are cleared, I record the ids of the three current selections. After the rebuild, I select the entry in the new list with the same id if there is one, and otherwise the Id 0 "ALL" entry. Capturing the ids before clearing matters. A picker bound two-way to a collection that is being cleared may well push a null selection back into the view model. Reading the properties after `Clear()` could then lose the choice.

Using `?.Id` gives a nullable id. When nothing was selected, the comparison `f.Id == previousId` is false for every entry, so the null case falls into the same fallback to "ALL" as before. A previous choice of "ALL" itself has id 0 and simply matches the new "ALL" entry.

I considered keeping the null checks and only re-pointing the selections whose ids still exist. That would leave stale ids from other periods in place, and sending those is the actual harm. I also considered resetting all three to "ALL" on every period change. That is simpler, but it throws away a lesson choice that is still valid in the next year, and lesson ids are the ones most likely to repeat across periods. Matching by id serves both cases.

For the fetch gap, I add an `else if` after the existing default choice in both `FetchTeacherData` and `FetchStudentsData`. It calls `GetOtherFilters()` when a period is already selected. The guard in that branch checks that the fresh cache actually contains the selected period's id. The merge never removes periods, so an old selection can outlive the server's list, and `GetOtherFilters` takes `selectedFilter` from `FirstOrDefault` and iterates it without a check. Without that guard, a refetch would raise a null reference on the main thread for a period the server dropped. The first-load path does not change: with no selection, the default is chosen exactly as before, and the setter triggers the rebuild.

`ClearFilters` needs no change. It still sets the period and then explicitly sets the three others to their Id 0 entries. This overrides whatever the carry-over picked, so "clear" still means "all". I only rewrite the comment above the final selection block, since it now describes the old rule. I also extend the summary at the top of the file so it mentions the refetch rebuild and the id carry-over.

Two examples. A teacher has period 5 selected with lesson 12, then picks period 6, whose cached set also lists lesson 12. Today `SelectedLesson` stays the lesson 12 object from period 5's list. It is not in `Lessons`, but Apply sends 12 anyway. With the change, `SelectedLesson` becomes the new lesson 12 object from period 6's list, so Apply still sends 12 and the picker can show it. Now the teacher picks period 7, which has no lesson 12. Today Apply still sends `selectedLessonId` 12. With the change, the lesson falls back to the "ALL" entry and Apply sends 0. The same applies to grade periods and evaluations. For a parent, `selectedGradePeriodTitle` is then left unset, because the fallback entry has Id 0. The change in what Apply sends is deliberate and is the point of the task.

A test should pin down four cases. A selection whose id exists in the new period is replaced by the new list's instance with that id. A selection whose id is absent becomes the Id 0 entry. A null selection still becomes the Id 0 entry. A refetch with an unchanged selected period repopulates the three lists from the new cache, while a selected period missing from the new answer leaves them untouched instead of throwing.

@@ -4,7 +4,9 @@
  * the grades page. On navigation the user type picks the path: teachers load teacher filters, and
  * everyone else loads student filters for the id given in the navigation parameters. Each server
  * answer is cached in a private collection, and choosing an academic period rebuilds the other
- * three pickers from that cache through GetOtherFilters. OnApplyParameters has to run before
+ * three pickers from that cache through GetOtherFilters. A refetch that keeps the selected period
+ * rebuilds them as well, and each rebuild keeps a chosen grade period, lesson or evaluation whose
+ * id is still listed, falling back to "all" otherwise. OnApplyParameters has to run before
  * OnNavigatedTo, because the student fetch reads the student id it stores.
  */
 using System;
@@ -260,6 +262,12 @@
                         {
                             SelectedAcademicPeriod = CurrentOrFirstAcademicPeriod;
                         }
+                        else if (teacherGradeFiltersModels.Any(f => f.AcademicPeriod.Value == SelectedAcademicPeriod.Id))
+                        {
+                            // The merge keeps the selected period object, so its setter does not
+                            // fire; rebuild the other pickers from the fresh cache instead.
+                            GetOtherFilters();
+                        }
 
                         return Task.CompletedTask;
                     }).ConfigureAwait(false);
@@ -316,6 +324,12 @@
                         if (SelectedAcademicPeriod == null)
                         {
                             SelectedAcademicPeriod = CurrentOrFirstAcademicPeriod;
+                        }
+                        else if (studentGradeFiltersModels.Any(f => f.AcademicPeriod.Value == SelectedAcademicPeriod.Id))
+                        {
+                            // The merge keeps the selected period object, so its setter does not
+                            // fire; rebuild the other pickers from the fresh cache instead.
+                            GetOtherFilters();
                         }
 
                         return Task.CompletedTask;
@@ -386,6 +400,12 @@
                 return;
             }
 
+            // Remember the chosen ids before the lists are cleared, since clearing a bound list
+            // may reset its selection.
+            var previousGradePeriodId = SelectedGradePeriod?.Id;
+            var previousLessonId = SelectedLesson?.Id;
+            var previousEvaluationId = SelectedEvaluation?.Id;
+
             // Each list is rebuilt from scratch and always starts with an Id 0 localized "ALL"
             // entry. Other user types end up with only these entries.
             GradesPeriods.Clear();
@@ -441,23 +461,18 @@
                 }
             }
 
-            // Earlier selections are kept even though the lists were just refilled with new
-            // objects; only null selections fall back to the "ALL" entry. ClearFilters sets them
+            // Earlier choices carry over by id: the entry with the same id in the rebuilt list is
+            // selected (the new object, so the picker can show it), and a choice the new lists do
+            // not hold, or no choice at all, falls back to the "ALL" entry. ClearFilters sets them
             // to "ALL" explicitly after the rebuild.
-            if (SelectedGradePeriod == null)
-            {
-                SelectedGradePeriod = GradesPeriods.FirstOrDefault(f => f.Id == 0);
-            }
-
-            if (SelectedLesson == null)
-            {
-                SelectedLesson = Lessons.FirstOrDefault(f => f.Id == 0);
-            }
-
-            if (SelectedEvaluation == null)
-            {
-                SelectedEvaluation = Evaluations.FirstOrDefault(f => f.Id == 0);
-            }
+            SelectedGradePeriod = GradesPeriods.FirstOrDefault(f => f.Id == previousGradePeriodId)
+                ?? GradesPeriods.FirstOrDefault(f => f.Id == 0);
+
+            SelectedLesson = Lessons.FirstOrDefault(f => f.Id == previousLessonId)
+                ?? Lessons.FirstOrDefault(f => f.Id == 0);
+
+            SelectedEvaluation = Evaluations.FirstOrDefault(f => f.Id == previousEvaluationId)
+                ?? Evaluations.FirstOrDefault(f => f.Id == 0);
 
         }
         #endregion
